An arc marked as a helix measures its length as a climb, but nothing it is turned into climbs properly. Polylines, cubic curves and quadratic curves cover the whole height difference in their first piece and stay flat afterwards. Splitting it, either in half or at a given length, does the same and also yields parts that are no longer helical. Helical arcs should rise evenly over their sweep in all of these results, and arcs made by splitting should remain helices. Plain arcs must give the same results as today. Splitting under unequal x and y scales, which produces ellipses, can stay as it is.

The comment on _isHelix states the gap plainly: the flag only changes how Length measures the arc, while DoUpdateEndPoint ignores it and always places the end at the center's z. For the arc as a whole that is right, because the end of the helix is exactly where the climb finishes. The trouble starts when the arc is cut into pieces, since every piece is then computed as a smaller arc around the same center and so ends at the final height.

CreatePolyline shows it most simply. The loop adds deltaEndPoint once per step, and that point comes from a scratch segment that always lands at the center's height. With a start z of 0, a center z of 4 and four steps, the added heights today are 4, 4, 4, 4. The first edge takes the entire rise and the rest is a flat arc. A helix should give 1, 2, 3, 4.

The two curve conversions share that fault, because each piece calls UpdateEndPoint on the arc itself. For a helix with center (0,0,4), start (3,0,0) and Angle π, the cubic version makes two pieces. The first has heights 0, 0, 4, 4 over its four points and the second is level at 4. I want the first to go from 0 to 2 and the second from 2 to 4.

The quadratic version has a second problem. Its radius is the full 3D distance from center to start, and that value scales the tangent in the xy plane. For the same center and start with Angle π/2, the radius comes out as 5 although the circle has radius 3, so the first control point is about (3, 2.071, 0). The correct tangent length gives a y of about 1.243. Fixing only the heights would leave these curves bulging outwards, so a helix has to use the xy distance here.

I considered changing DoUpdateEndPoint so that it interpolates the height. It only receives a starting point, though, and cannot know whether it is being asked for the whole arc or for one piece. Its result for the whole arc is already correct, and callers rely on it: an optimizer and a polyline class both call UpdateEndPoint directly. I leave it alone and correct the heights where the arc is divided.

All five places need the same answer, namely the height after a given fraction of the sweep. I put that into one small private method, GetHeightAt, which takes the start height and the fraction. For a plain arc it returns the center's z, the value the pieces receive now, so most callers need no branch. The start height is a parameter because the curve conversions overwrite the arc's own end point pair while they run.

I write the interpolation as a weighted sum of the two heights instead of start plus rise times fraction. At a fraction of exactly 1 the start term drops out and the result is the center's z with no rounding. The last polyline point and the last curve piece therefore end at the same height as the arc itself, which matters when the next command in the chain picks up from there.

End heights alone are not enough for the Bezier pieces. For a cubic, z runs linearly along the curve parameter when the inner control points sit at one third and two thirds of the piece's rise. In the two-piece example above the first piece becomes 0, 2/3, 4/3, 2. For a quadratic the matching height is the midpoint, so the π/2 example gets a first control point of about (3, 1.243, 1). Equal pieces then have equal slopes, and there is no vertical kink at the joints.

Plain arcs need care here, because a plain arc may also have a start z that differs from its center z. Today its control points take the heights of the neighbouring end points, and its quadratic radius is the 3D one. That may look odd, but it is existing output that callers get, and the request is about helices. I therefore keep the control point adjustments and the xy radius behind IsHelix.

SplitIntoTwo gives both halves the same center, which sends the first half straight to the top, and the flag is never passed on. The first half now gets a center at the middle height, so its end lands there, while the second half keeps the arc's center and climbs the remainder. With z going from 0 to 4, the halves cover 0 to 2 and 2 to 4. Both carry the flag, so splitting a half again behaves the same way.

DoSplitByLength is the subtler case. It divides the length by the 3D radius to obtain the angle, which does not match a length that includes the climb. Since a helix rises at a constant rate, a share of its length is the same share of its sweep and of its rise. I divide the length, mapped back by scale.x, by Length and use that fraction for both the angle and the left part's center height.

Take center (0,0,4), start (3,0,0) and Angle π/2 at scale 1. Length is probably the unrolled hypotenuse, about 6.18, so I split at half of it, about 3.09. Today the left angle is 3.09 / 5, roughly 0.618 rad, and the left part climbs all 4 units. With the fraction of one half it is about 0.785 rad and the left part climbs 2. The right part takes the rest of both.

The division by Length is safe in normal use, because the method is only reached when the requested length is below the transformed length, so Length is positive for any non-negative request. A negative Angle works as well: the fraction stays positive, the sweep keeps its sign and the heights do not depend on direction. The branch for unequal x and y scales still goes through CreateEllipse, and I leave that limit in place and say on the flag that CreateEllipse does not pass it on.

Tests should pin the polyline heights, the control point heights of both curve types and the 1.243 tangent for the quadratic. They should also check that the lengths of the two parts of a split helix add up to the length of the whole, and that both parts report IsHelix. A plain arc with differing start and center heights needs a case that keeps its current output. The polyline case should use a small collinearity distance, because I still have to check how RemoveStraightPoints treats height when it thins points.

@@ -27,8 +27,10 @@
         private double _angle = 0;
         private GlmSharp.dvec3 _centerPoint = GlmSharp.dvec3.Zero;
         /// <summary>
-        /// Only changes how Length measures the arc; DoUpdateEndPoint ignores it and always puts
-        /// the end at the center's z.
+        /// Makes the arc climb evenly from the start's z to the center's z over its sweep. Length,
+        /// the polyline and curve conversions and the splits into arcs follow that climb.
+        /// DoUpdateEndPoint ignores the flag and always puts the end at the center's z, which is
+        /// where the climb finishes. CreateEllipse does not pass the flag on.
         /// </summary>
         private bool _isHelix = false;
 
@@ -333,6 +335,9 @@
             {
                 // Each iteration adds the current step end and computes the next one from it, so
                 // pointCount ends are added; the end computed after the final add is discarded.
+                // The scratch segment always ends at the center's height, so the height reached by
+                // this step is set here; a helix climbs by the same amount with every step.
+                deltaEndPoint.z = GetHeightAt(this.SegmentEndPointPair.Item1.z, (double)segmentIndex / pointCount);
                 polyline.AddPoint(deltaEndPoint);
                 startingPoint = deltaEndPoint;
 
@@ -409,9 +414,21 @@
                 var unitCrossStartVector = GlmSharp.dvec3.Cross(GlmSharp.dvec3.UnitZ, startingVector);
                 var unitCrossEndVector = GlmSharp.dvec3.Cross(GlmSharp.dvec3.UnitZ, endVector);
 
+                // UpdateEndPoint puts every piece's end at the center's height, but a helix only
+                // reaches that height with its last piece.
+                endPoint.z = GetHeightAt(startPnt.z, (segmentIdx + 1.0) / numOfSegments);
+
                 var p0 = startingPoint;
                 var p1 = startingPoint + k * unitCrossStartVector;
                 var p2 = endPoint - k * unitCrossEndVector;
+                if (IsHelix)
+                {
+                    // The tangents above are level. Control points at one and two thirds of the
+                    // piece's rise make z grow linearly along the curve.
+                    var thirdOfRise = (endPoint.z - startingPoint.z) / 3;
+                    p1.z += thirdOfRise;
+                    p2.z -= thirdOfRise;
+                }
                 var p3 = endPoint;
 
                 CubicCurveToMetafileCommand metafileCommand = (CubicCurveToMetafileCommand)MetafileCommandFactory(typeof(CubicCurveToMetafileCommand));
@@ -438,7 +455,11 @@
             var curveSegments = new List<QuadraticCurveToMetafileCommand>();
 
             var numOfSegments = (int)Math.Ceiling(Math.Abs(Angle) / (Math.PI / 4));
-            var radius = GlmSharp.dvec3.Distance(CenterPoint, SegmentEndPointPair.Item1);
+            // The radius scales tangents in the xy plane, so the rise of a helix must not count
+            // towards it.
+            var radius = IsHelix
+                ? (CenterPoint - SegmentEndPointPair.Item1).xy.Length
+                : GlmSharp.dvec3.Distance(CenterPoint, SegmentEndPointPair.Item1);
 
             var deltaAngle = Angle / numOfSegments;
 
@@ -474,8 +495,18 @@
                 controlPoint.x = -radius * Math.Sin(startingAngle);
                 controlPoint.y = radius * Math.Cos(startingAngle);
 
+                // UpdateEndPoint puts every piece's end at the center's height, but a helix only
+                // reaches that height with its last piece.
+                endPoint.z = GetHeightAt(startPnt.z, (segmentIdx + 1.0) / numOfSegments);
+
                 var p0 = startingPoint;
                 var p1 = startingPoint + Math.Tan((endAngle - startingAngle) / 2.0) * controlPoint;
+                if (IsHelix)
+                {
+                    // Halfway up the piece, the control point makes z grow linearly along the
+                    // curve.
+                    p1.z = (startingPoint.z + endPoint.z) / 2.0;
+                }
                 var p2 = endPoint;
 
                 QuadraticCurveToMetafileCommand metafileCommand = (QuadraticCurveToMetafileCommand)MetafileCommandFactory(typeof(QuadraticCurveToMetafileCommand));
@@ -516,7 +547,12 @@
             var firstPart = (ArcToMetafileCommand)MetafileCommandFactory(typeof(ArcToMetafileCommand));
             var secondPart = (ArcToMetafileCommand)MetafileCommandFactory(typeof(ArcToMetafileCommand));
 
-            firstPart.CenterPoint = secondPart.CenterPoint = this.CenterPoint;
+            // A helix is halfway up after half its sweep, so the first half gets its center at that
+            // height; the second half keeps this arc's center and climbs the rest.
+            var middleHeight = GetHeightAt(this.SegmentEndPointPair.Item1.z, 0.5);
+            firstPart.CenterPoint = new GlmSharp.dvec3(this.CenterPoint.xy, middleHeight);
+            secondPart.CenterPoint = this.CenterPoint;
+            firstPart.IsHelix = secondPart.IsHelix = this.IsHelix;
             firstPart.Angle = secondPart.Angle = this.Angle / 2.0;
             firstPart.SegmentEndPointPair = this.SegmentEndPointPair;
             firstPart.UpdateEndPoint(this.SegmentEndPointPair.Item1);
@@ -529,10 +565,26 @@
             return metafiles;
         }
         /// <summary>
+        /// Height of the arc after the given fraction (0 to 1) of its sweep. A helix climbs evenly
+        /// from startHeight to the center's z: heights 0 and 4 with fraction 0.25 give 1. A plain
+        /// arc is at the center's z for every fraction, just as DoUpdateEndPoint places its end.
+        /// The start height is passed in because the Bezier conversions overwrite this command's
+        /// SegmentEndPointPair while they run.
+        /// </summary>
+        private double GetHeightAt(double startHeight, double sweepFraction)
+        {
+            if (!IsHelix)
+                return CenterPoint.z;
+
+            // Weighted this way, fraction 1 yields the center's z without any rounding.
+            return startHeight * (1 - sweepFraction) + CenterPoint.z * sweepFraction;
+        }
+        /// <summary>
         /// The base SplitByLength calls this only when length is below the transformed length.
-        /// Under uniform scale, the split angle is the length mapped back to untransformed units
-        /// and divided by the radius, with Angle's sign: radius 10, scale 2 and length 20 give 1
-        /// rad, and the right part takes Angle minus that.
+        /// Under uniform scale, the split angle of a plain arc is the length mapped back to
+        /// untransformed units and divided by the radius, with Angle's sign: radius 10, scale 2 and
+        /// length 20 give 1 rad. A helix is split at the same fraction of sweep and rise as of its
+        /// length. In both cases the right part takes Angle minus the left part's.
         /// </summary>
         protected override (BaseMetafileCommand leftPart, BaseMetafileCommand rightPart) DoSplitByLength(double length, GlmSharp.dmat4 transformation)
         {
@@ -548,8 +600,21 @@
                 var rightCmd = (ArcToMetafileCommand)MetafileCommandFactory(typeof(ArcToMetafileCommand));
                 rightCmd.CenterPoint = CenterPoint;
 
-                var radius = (CenterPoint - SegmentEndPointPair.Item1).Length;
-                leftCmd.Angle = Math.Sign(Angle) * length / radius / scale.x;
+                leftCmd.IsHelix = rightCmd.IsHelix = IsHelix;
+                if (IsHelix)
+                {
+                    // A helix climbs at a constant rate, so a share of its length is the same share
+                    // of its sweep and of its rise.
+                    var sweepFraction = length / scale.x / Length.Value;
+                    var splitHeight = GetHeightAt(SegmentEndPointPair.Item1.z, sweepFraction);
+                    leftCmd.CenterPoint = new GlmSharp.dvec3(CenterPoint.xy, splitHeight);
+                    leftCmd.Angle = Angle * sweepFraction;
+                }
+                else
+                {
+                    var radius = (CenterPoint - SegmentEndPointPair.Item1).Length;
+                    leftCmd.Angle = Math.Sign(Angle) * length / radius / scale.x;
+                }
                 rightCmd.Angle = Angle - leftCmd.Angle;
 
                 // The left part starts at this arc's start and the right part at the left's
